The XML readers in this class accept a showInvalidItems switch, and its documentation says that when it is true, any item that could not be loaded is shown. In practice the switch does nothing. An element or attribute with no matching member in the target class, such as a misspelt or outdated tag, is skipped silently, and the object loads with defaults. Only XmlTextStreamToClass accepts the switch, so file, string and resource loading cannot ask for it at all.

Wanted: when the switch is on, every unmatched item is reported through the class's usual reporting path. The report gives the item's name, its place in the input and a final count. This should work for all four readers. Leaving the switch off must keep today's results.

Today XmlTextStreamToClass takes a showInvalidItems parameter with a default of false. Its returns comment says that when the parameter is true, the element that could not be loaded is shown. The body never reads the parameter. It builds an XmlSerializer for T and wraps the stream in an XmlReader with DTDs prohibited. It then returns the cast result of Deserialize, and any exception goes to ShowException with default(T) returned. Whatever value the caller passes, the behaviour is identical.

This matters because of how XmlSerializer works when no handler is attached. It does not treat unknown content as an error. An element, attribute or text node in the input with no matching field or property in T is skipped, and deserialization carries on. A data file with a typo in a tag name, or one written by an older or newer shape of the class, loads without complaint. The affected member keeps whatever the parameterless constructor gave it. The parameter was clearly meant to expose exactly this, and it is dead.

Take a class with a single string property Name and the input <Person><Name>A</Name><Nmae>B</Nmae></Person>. Today the call returns a Person with Name set to "A", whether showInvalidItems is true or false, and nothing reaches ShowException. After the fix, with the switch on, ShowException receives two messages. The first says an unknown Element named Nmae sits at line 1, at the column where that element starts, while a Person is being read. The second says that 1 item(s) of the class, under its full name, could not be loaded. The returned object is still the same Person with Name "A". An unknown attribute, as in <Person id="3">, is reported the same way with node type Attribute and name id.

The serializer offers this hook directly. Its UnknownNode event fires for every node it cannot map, whether element, attribute or other node. The XmlNodeEventArgs carries the node type, the qualified and local names, the namespace URI, the line number and position, and the object being filled. The UnknownElement and UnknownAttribute events are narrower. Subscribing to UnknownNode alone covers both without reporting one item twice. The line information is meaningful because the serializer reads through the XmlReader made by XmlReader.Create, which tracks line and position. Namespace declarations such as xmlns:xsi are probably not raised as unknown, since the serializer consumes them itself.

I attach the handler only when showInvalidItems is true. With the default false, no event is subscribed, no counting happens, and the path through Deserialize is the same as now. That keeps every existing caller's results unchanged. The handler is a lambda inside XmlTextStreamToClass, so it can increment a local counter. After Deserialize returns, one summary line is sent if the counter is above zero. A clean input with the switch on therefore produces no messages at all. If Deserialize throws partway through, the per-item messages already sent stay sent. The summary is skipped, and the existing catch reports the exception and returns default(T) as before.

For the reporting channel I use ShowException. It is the only output path the class has. Every catch block already funnels into it, so whoever fills it in or switches ShowExceptions on gets these reports in the same place. For the method name argument I pass "XmlTextStreamToClass<T>", as its catch block does. That way a report and an exception from the same read carry the same origin. I considered collecting the items into a list and handing it back. That would need a new out parameter or a new return shape on four public methods, and the documentation only promises that the items are shown.

The text for one item is built in a small static helper next to ShowException rather than inline. The lambda then stays one statement, and the formatting is written down once. The helper writes the plain Name when the node has no namespace and {uri}localName when it does. That way two unknown elements that differ only by namespace can be told apart. The owning object's type name comes from ObjectBeingDeserialized, which points at the nested object when the stray item sits inside a child element. When that is null, the helper writes a placeholder instead of failing.

The second half of the gap is that only the stream reader accepts the switch. ResourceLoadXmlClass, XmlFileToClass and XmlStringToClass each call XmlTextStreamToClass with the stream alone. A caller loading from a file or a string has no way to ask for the report. Each of the three gets the same optional bool showInvalidItems = false as its last parameter and passes it through. Existing calls with one or two arguments still compile and bind to the same method with the same defaults. The derived XmlSerialization class inherits these static methods and probably calls them the same way, so it keeps working untouched.

Some things stay exactly as they are. The surrounding comments about a null resource stream and a null string throwing outside the try remain true and are kept. The try and catch structure of each reader is untouched. The writers, the Mini mode and the DTD settings on the reader are not involved. The result type and the null or default(T) on failure are unchanged.

Two comments become false or incomplete and need mending. The ShowException summary says it receives the method name and full exception text from every catch block. It will now also receive the descriptions of unmatched items and the count line, so it should say so. The header comment at the top describes the class's contract. It gains a sentence saying the readers take showInvalidItems and what is reported when it is on. I also add param documentation for the new optional parameter on the three wrappers, so the switch is discoverable where callers actually look.

An edge case is a value type or other T without members. For an int, any child element would make the read throw and end in the catch rather than be reported as an unknown item. Another is a root element whose name does not match T. The serializer throws an InvalidOperationException for that rather than raising UnknownNode. It still ends in the catch as today and is not counted as an invalid item. Repeated unknown items are each reported and each counted. Three stray <Nmae> elements give three item messages and a summary with 3.

A test should pin several cases. With the switch off, the typo input still yields Name "A" and sends nothing to ShowException. With it on, the same input still yields Name "A" and produces exactly one item report naming Nmae plus a summary with count 1. An unknown attribute is reported with node type Attribute. A clean document with the switch on produces no reports. XmlStringToClass and XmlFileToClass given showInvalidItems true behave like the stream reader. Because ShowException is private and currently does nothing visible, such a test probably has to observe the reports through whatever ShowException is later wired to. Until then, the tests can at least confirm that results do not change.

@@ -5,6 +5,9 @@
  * ShowException and returns false, an empty string, null or default(T) instead of throwing, so
  * callers detect failure by the return value. The Mini option writes compact XML with no
  * declaration, indentation or namespace attributes.
+ * The readers take showInvalidItems: when true, every element, attribute or other node that has no
+ * matching member in the target class is passed to ShowException with its name and position,
+ * followed by a count, instead of being skipped silently.
  */
 using System;
 using System.IO;
@@ -125,7 +128,8 @@
         /// <summary>
         /// Načtení obsahu z assembly ve formátu XML do třídy
         /// </summary>
-        public static T ResourceLoadXmlClass<T>(System.Reflection.Assembly assembly, string name)
+        /// <param name="showInvalidItems">je-li true, zobrazí se prvky, které nebylo možno načíst</param>
+        public static T ResourceLoadXmlClass<T>(System.Reflection.Assembly assembly, string name, bool showInvalidItems = false)
             where T : class, new()
         {
             // GetManifestResourceStream returns null for an unknown name, and that null stream
@@ -134,7 +138,7 @@
             {
                 try
                 {
-                    return XmlTextStreamToClass<T>(stream);
+                    return XmlTextStreamToClass<T>(stream, showInvalidItems);
                 }
                 catch (Exception ex)
                 {
@@ -147,7 +151,8 @@
         /// <summary>
         /// Načtení obsahu souboru ve formátu XML do třídy, zpracuje jej a vrátí existující třídu
         /// </summary>
-        public static T XmlFileToClass<T>(string filePathName)
+        /// <param name="showInvalidItems">je-li true, zobrazí se prvky, které nebylo možno načíst</param>
+        public static T XmlFileToClass<T>(string filePathName, bool showInvalidItems = false)
 
             where T : class, new()
         {
@@ -155,7 +160,7 @@
             {
                 using (Stream stream = FileUtils02.OpenRead(filePathName))
                 {
-                    return XmlTextStreamToClass<T>(stream);
+                    return XmlTextStreamToClass<T>(stream, showInvalidItems);
                 }
             }
             catch (Exception ex)
@@ -168,7 +173,8 @@
         /// <summary>
         /// Načtení obsahu stringu ve formátu XML do třídy, zpracuje jej a vrátí existující třídu
         /// </summary>        
-        public static T XmlStringToClass<T>(string str)
+        /// <param name="showInvalidItems">je-li true, zobrazí se prvky, které nebylo možno načíst</param>
+        public static T XmlStringToClass<T>(string str, bool showInvalidItems = false)
             where T : class, new()
         {
             // A null str makes GetBytes throw here, outside the try, so that exception reaches the
@@ -177,7 +183,7 @@
             {
                 try
                 {
-                    return XmlTextStreamToClass<T>(stream);
+                    return XmlTextStreamToClass<T>(stream, showInvalidItems);
                 }
                 catch (Exception ex)
                 {
@@ -198,12 +204,30 @@
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
+                // Without a handler the serializer skips every node that has no matching member in
+                // T, so a misspelt or outdated item loads silently as the member's default value.
+                // UnknownNode covers elements, attributes and other nodes alike.
+                int invalidItems = 0;
+                if (showInvalidItems)
+                {
+                    serializer.UnknownNode += (sender, e) =>
+                    {
+                        invalidItems++;
+                        ShowException("XmlTextStreamToClass<T>", DescribeUnknownNode(e));
+                    };
+                }
                 // With DTDs prohibited, input carrying a DOCTYPE fails to read and ends in the
                 // catch below.
                 XmlReaderSettings readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
                 using (XmlReader reader = XmlReader.Create(stream, readerSettings))
                 {
-                    return (T)serializer.Deserialize(reader);
+                    T result = (T)serializer.Deserialize(reader);
+                    if (invalidItems > 0)
+                    {
+                        ShowException("XmlTextStreamToClass<T>",
+                            string.Format("{0} item(s) of {1} could not be loaded", invalidItems, typeof(T).FullName));
+                    }
+                    return result;
                 }
             }
             catch (Exception ex)
@@ -220,8 +244,20 @@
 
 
         /// <summary>
+        /// Popis uzlu, který nebylo možno načíst: druh, jméno, místo ve vstupu a načítaná třída
+        /// </summary>
+        static string DescribeUnknownNode(XmlNodeEventArgs e)
+        {
+            string name = string.IsNullOrEmpty(e.NamespaceURI) ? e.Name : "{" + e.NamespaceURI + "}" + e.LocalName;
+            string owner = e.ObjectBeingDeserialized != null ? e.ObjectBeingDeserialized.GetType().FullName : "(none)";
+            return string.Format("Unknown {0} '{1}' at line {2}, position {3}, while reading {4}",
+                e.NodeType, name, e.LineNumber, e.LinePosition, owner);
+        }
+
+        /// <summary>
         /// Receives the calling method's name and the full exception text from every catch block in
-        /// this class.
+        /// this class, and, when showInvalidItems is set, the description of each item that could not
+        /// be loaded followed by their count.
         /// </summary>
         static void ShowException(string classAndMethod, string text)
         {
